Vertice accepts bad input without a useful error. A scale that makes the circle size zero, negative or not a number either fails later inside WPF with a message that doesn't mention the vertice, or leaves a circle with no usable size. SetPosition also takes NaN or infinite coordinates, or an empty constraint rectangle, stores the bad position and raises VerticeMoved. Both cases should fail right away with a message naming the vertice and the bad value.

The constructor turns scale into a pixel size with minSize + (maxSize - minSize) * scale and assigns it straight to Ball.Width and Ball.Height. Any finite scale above about -0.714 gives a positive size. Below that the size is zero or negative; for example, scale -1 gives -10. NaN or infinite scales pass through unchanged. WPF probably rejects a negative or infinite Width with a generic "not a valid value" ArgumentException that names neither the vertice nor the scale. NaN is probably accepted as "auto" and leaves an ellipse with no size. In every one of these cases the real mistake is the scale the caller passed, so the constructor should report it.

SetPosition clamps with Math.Min and Math.Max, and that breaks down quietly on bad input. Math.Max returns NaN when either argument is NaN, so a NaN coordinate survives the clamp, becomes Position, and is sent to VerticeMoved subscribers. Rect.Empty is worse. Its Left and Top are positive infinity and its Right and Bottom are negative infinity. With that rectangle, the point (50,50) becomes (-Infinity,-Infinity), and SnapVertice and the edge geometry would then be computed from it. Neither the Position setter nor MoveToPosition is a good place for this check. MoveToPosition adds deltas during layout, and NetworkCanvas sets Position directly. SetPosition is the entry point that already claims to keep the vertice inside a valid region, so it is the one to guard.

In the constructor I check the computed ballSize instead of the raw scale. I reject it if it is NaN, infinite or not greater than 0. That accepts exactly the scales that produce a drawable circle, and it leaves values outside 0 to 1 alone, as the comment promises. The exception is ArgumentOutOfRangeException with paramName "scale" and the scale as the actual value. The message gives the resulting size, the vertice ID and the bound that scale must be greater than, -minSize / (maxSize - minSize), which is about -0.714. I also update the comment to say the size has to stay above 0. The existing uses pass scales of 1, 0.5 and 0, which give 60, 42.5 and 25, so they are unaffected.

In SetPosition I validate before the clamp and before anything is assigned. On bad input Position therefore keeps its old value and VerticeMoved is not raised. A non-finite coordinate throws ArgumentException with paramName "position", and an empty rectangle throws one with "constraintRectangle". Both messages include the vertice ID. Rectangles that are degenerate but not empty, such as zero width, still clamp as they do today. So does a finite position in any normal rectangle: (150,-5) in Rect(10,10,100,100) still becomes (110,10). I extend the comment to describe the rejection.

Tests should check these cases. The constructor throws for scale -1, NaN and positive infinity. It still builds for -0.5, which gives 7.5 pixels. SetPosition with (NaN, 5) throws, keeps the previous Position and raises no event. SetPosition with Rect.Empty throws. The documented clamp example still gives (110,10).

@@ -52,8 +52,15 @@
             double minSize = 25;
             double maxSize = 60;
             // Scale maps linearly from 25 to 60 pixels: 0 gives 25, 0.5 gives 42.5 and 1 gives 60.
-            // Values outside 0 to 1 go beyond that range.
+            // Values outside 0 to 1 go beyond that range, but the size must stay a finite number
+            // above 0, so scale must be greater than about -0.714.
             double ballSize = minSize + (maxSize - minSize) * scale;
+            if (double.IsNaN(ballSize) || double.IsInfinity(ballSize) || ballSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    string.Format("Scale {0} gives a circle size of {1} pixels for vertice {2}; the size must be a finite number above 0, so scale must be greater than {3}.",
+                        scale, ballSize, verticeID, -minSize / (maxSize - minSize)));
+            }
             this.Ball.Width = this.Ball.Height = ballSize;
             Color c1 = Color.FromArgb(255, 255, 200, 200);
             Color c2 = Color.FromArgb(255, 255, 0, 0);
@@ -148,7 +155,18 @@
         public void SetPosition(Vector position, Rect constraintRectangle)
         {
             // Clamps each axis into the rect: in Rect(10,10,100,100) the point (150,-5) becomes
-            // (110,10). Unlike MoveToPosition, this does not check CanMove.
+            // (110,10). Unlike MoveToPosition, this does not check CanMove. A position with a NaN or
+            // infinite coordinate, or an empty rectangle, is rejected before anything changes.
+            if (double.IsNaN(position.X) || double.IsInfinity(position.X) || double.IsNaN(position.Y) || double.IsInfinity(position.Y))
+            {
+                throw new ArgumentException(string.Format("Vertice {0} cannot be moved to ({1},{2}); both coordinates must be finite numbers.",
+                    VerticeID, position.X, position.Y), "position");
+            }
+            if (constraintRectangle.IsEmpty)
+            {
+                throw new ArgumentException(string.Format("Vertice {0} cannot be constrained to an empty rectangle.", VerticeID), "constraintRectangle");
+            }
+
             position.X = Math.Min(constraintRectangle.Right, Math.Max(constraintRectangle.Left, position.X));
             position.Y = Math.Min(constraintRectangle.Bottom, Math.Max(constraintRectangle.Top, position.Y));
 
